The auto-steer helper hard-codes its behaviour: how close to a track edge it starts correcting, how hard it nudges away, and how strongly it blends toward the track direction. The other handling constants are already public tuning values. These four should be tunable the same way, with today's numbers as defaults.

autoDrive blends the body's forward toward the track's forward direction. The base blend is the literal 0.8. When the target's offset from the left or right side is under the literal 3, the target is shifted by body.right times 0.1 (or -0.1), and the base blend drops to the literal 0.1. The class already exposes its other handling constants as public float fields, such as _collisionStrength and _dirRadio. These four numbers are auto-steer knobs alongside the 0.95 gain, and the only way to change them is to edit or override the method.

I want four public fields next to the existing tuning fields: _autoDriveEdge, _autoDriveEdgeNudge, _autoDriveBlend and _autoDriveEdgeBlend. Their defaults are 3, 0.1, 0.8 and 0.1. autoDrive reads these fields instead of the literals. Both edge branches share the same edge distance, blend and nudge magnitude, and the right branch simply negates the nudge, so the method stays symmetric. A subclass override of autoDrive would also work, but that duplicates the whole blend for a change of a few numbers. Public fields match how the other constants are exposed.

With the defaults, behaviour is unchanged. A car aligned with the track and away from both edges gets factor 0 + 0.8 = 0.8 before and after. A target at left offset 2.5 still gets a base of 0.1 and a nudge of body.right * 0.1. If _autoDriveEdge is set to 2, the same 2.5 offset no longer counts as near the edge. The base stays 0.8 and v stays zero. A value of 0 should effectively disable edge nudging, since the offsets are probably never negative. A negative nudge would push toward the wall instead of away, and that is left to whoever tunes it. The 0.95 gain on the alignment term stays a literal, because it shapes the overshoot rather than the edge handling.

The doc comment and the inline comment quote the old literals, so both need to name the fields and keep the numbers as defaults. A test should check two things. With default fields, autoDrive returns the same vector as before for a centred target and for a target near each edge. A changed _autoDriveEdge should move the threshold at which the nudge applies.

@@ -96,6 +96,14 @@
         public float _constOpa1600 = 3050f;
         public float _const3 = 2f;
         public float _const2 = 5f;
+        /// <summary>
+        /// Tuning for autoDrive: within _autoDriveEdge of either track side the target is nudged by
+        /// _autoDriveEdgeNudge and the base blend drops from _autoDriveBlend to _autoDriveEdgeBlend.
+        /// </summary>
+        public float _autoDriveEdge = 3f;
+        public float _autoDriveEdgeNudge = 0.1f;
+        public float _autoDriveBlend = 0.8f;
+        public float _autoDriveEdgeBlend = 0.1f;
 
 		/// <summary>
 		/// static_part must have a parent, which becomes _body and receives a new
@@ -488,30 +496,30 @@
         /// <summary>
         /// Returns an unnormalized heading blended from the body's forward toward the track
         /// direction. The blend factor is 1 - dot(forward, target), clamped to 0..1, times 0.95,
-        /// plus a base. For example, when aligned and central, the factor is 0 + 0.8 = 0.8. When
-        /// perpendicular, it is 0.95 + 0.8 = 1.75, and LerpUnclamped then overshoots past the
-        /// target.
+        /// plus a base (_autoDriveBlend, 0.8 by default). For example, when aligned and central,
+        /// the factor is 0 + 0.8 = 0.8. When perpendicular, it is 0.95 + 0.8 = 1.75, and
+        /// LerpUnclamped then overshoots past the target.
         /// </summary>
         public virtual Vector3 autoDrive(float dt)
 		{
             Vector3 target = Vector3.zero;
 
-            float f = 0.8f;
+            float f = _autoDriveBlend;
 
             Vector3 v = Vector3.zero;
 
-            // When the target's offset from the left is under 3, the target is nudged by
-            // body.right * 0.1 and the base blend drops to 0.1; the right-side case nudges the
-            // other way.
-            if (_car._track.getOffsetByLeft(_car.getTarget().position) < 3)
+            // When the target's offset from the left is under _autoDriveEdge (3 by default), the
+            // target is nudged by body.right * _autoDriveEdgeNudge and the base blend drops to
+            // _autoDriveEdgeBlend; the right-side case nudges the other way.
+            if (_car._track.getOffsetByLeft(_car.getTarget().position) < _autoDriveEdge)
             {
-                f = 0.1f;
-                v = _body.right * 0.1f;
+                f = _autoDriveEdgeBlend;
+                v = _body.right * _autoDriveEdgeNudge;
             }
-            else if (_car._track.getOffsetByRight(_car.getTarget().position) < 3)
+            else if (_car._track.getOffsetByRight(_car.getTarget().position) < _autoDriveEdge)
             {
-                f = 0.1f;
-                v = _body.right * -0.1f;
+                f = _autoDriveEdgeBlend;
+                v = _body.right * -_autoDriveEdgeNudge;
             }
 
             float factor = 1 - Vector3.Dot(_body.forward, _car._track.getForwardDir() + v);
